When the friend list gets shorter on the play-with-friends screen, the grid can still reserve cells for rows that are on their way out. The remaining friends may then sit off-centre or with gaps between them, and stay that way until the next refresh. As soon as a refresh has been handled, the grid should hold only the rows of current friends.

When there are fewer friends than rows, the present code calls Destroy on each surplus row and takes it out of friend_instances with RemoveRange. The list is right at once, but the hierarchy is not: Unity carries out Destroy only at the end of the frame, so until then the doomed rows are still children of friend_grid. The same method ends by setting repositionNow on the UIGrid, which asks for a layout soon, probably in the grid's next Update. If that falls in the same frame, the grid places its children with the dead rows among them.

Take 7 rows and 4 friends. Under the present lines friend_instances drops to 4, but the grid still has 7 row children when it is flagged. If it lays out from the top, the 4 kept rows look fine; if it centres its content, they are placed as part of a block of 7 and end up shifted. A refresh back to 7 friends within the same frame is worse: the 3 new rows are added behind the 3 dying ones, leaving 3 empty cells in the middle. I know that another popup calls OnEnable on this screen directly, so refreshes close together are plausible. With the new lines the grid holds 4 rows right after the first refresh, and 7 live ones after the second.

The cure is to take each surplus row out of the grid's hierarchy before destroying it. DestroyImmediate would also empty the grid at once, but Unity advises against it in game code, and this can run from a callback where a row may still be in use. Putting the layout off by a frame would need a coroutine, which cannot be started on an inactive screen, and the dead rows would still count as children in the meantime. Merely deactivating the rows is not enough either, because whether a UIGrid skips inactive children depends on how it is set up.

I still deactivate each row, and the order matters. A row detached while active would become a root object, and if the screen itself were inactive, the detached row would suddenly be active in the scene for the rest of the frame. Switching it off first rules that out and also keeps its widgets from drawing without their parent. The loop runs to the end of friend_instances and RemoveRange follows it, so no index moves during the walk. With zero friends every row goes; equal counts never reach this branch. The growing branch stays as it is.

A test should shrink the list from 7 to 4 and count the children of friend_grid straight after OnFriendsRetrieved, before the frame ends, expecting 4. A second should shrink and grow again within one frame and expect only live rows. Both need an environment where Destroy is really deferred; one that destroys at once would pass under the present code too.

@@ -49,11 +49,8 @@
 		int friendCount = friend_instances.Count;
 		
 			if(totalFriends < friendCount){
-				// When the list shrinks, the surplus rows are destroyed and taken out of the list.
-				for(int i = totalFriends; i < friendCount; i++){
-					Destroy(friend_instances[i].gameObject);
-				}
-				friend_instances.RemoveRange(totalFriends, friendCount - totalFriends);
+				// When the list shrinks, the surplus rows leave the grid and the list right away.
+				RemoveRowsFrom(totalFriends);
 			}else if(totalFriends > friendCount){
 				// Only the missing rows are created; for example, 3 rows and 7 friends add 4. Each
 				// new row's button is wired to OnFriendClicked.
@@ -80,6 +77,27 @@
 		// Rather than laying out at once, this flags the grid to place its children again.
 		friend_grid.GetComponent<UIGrid>().repositionNow = true;
 	}	
+	
+	/// <summary>
+	/// Removes every row from index firstSurplus to the end of the list. When this returns, the
+	/// rows are gone from both friend_instances and the grid's children.
+	/// </summary>
+	private void RemoveRowsFrom(int firstSurplus){
+		
+		for(int i = firstSurplus; i < friend_instances.Count; i++){
+			GameObject surplusRow = friend_instances[i].gameObject;
+			
+			// Destroy only takes effect at the end of the frame, and the grid may lay out its
+			// children before that. Detaching the row keeps it from taking up a cell.
+			// It is switched off first, so that it is never active as a root object, not even
+			// when this screen is inactive.
+			surplusRow.SetActive(false);
+			surplusRow.transform.parent = null;
+			Destroy(surplusRow);
+		}
+		
+		friend_instances.RemoveRange(firstSurplus, friend_instances.Count - firstSurplus);
+	}
 	
 	public void OnFriendClicked(){
 		// GetComponentInParent finds the FriendItem on the pressed button or on one of its
